Bonemass's spit always lands exactly one hit per use, so a longer spray or a volley of spit cannot be tried without changing code. An option is wanted to strike several hits, a set time apart, with Bonemass held for the whole volley. One hit stays the default.

At the moment `Rewind` sets `_strikeAt` once, to `Hit` seconds after the crossfade. `Tick` clears it back to -1 just before it calls `Strike`, so each rewind yields one `OnAttackTrigger` and nothing more. `Began` sizes the hold that `Muting` reports. That hold is `From` plus `Hit` plus one second, clamped. It only has to cover that single hit.

I want to add two tunables next to `From`, `Hit` and `Fade`. `Hits` is the count and defaults to 1. `Gap` is the spacing between hits and defaults to 0.5. A private `_hitsLeft` counter goes with them. `Rewind` arms the counter with `Mathf.Max(1, Hits)` when it schedules the first hit. In `Tick`, instead of always setting `_strikeAt` to -1, I decrement the counter. If hits remain, the next strike is scheduled `Mathf.Max(0.1f, Gap)` later; otherwise the schedule is cleared. The field is still updated before `Strike` runs, so an exception thrown inside the trigger cannot cause a repeat.

I considered driving the repeats from animation events, but the spit already strikes from outside the animation, so a timer loop fits this design. The hold has to grow with the volley. Otherwise `Muting` would end before the last hits land, and the muting logic in the `OnAttackTrigger` patch would probably let the animation's own trigger through again. So `Began` adds `(Hits - 1)` gaps, using the same 0.1 floor as `Tick`. The comment about the 6 s hold gets amended to match. `Strike` still returns early on non-owners, but the counter runs down on every client, so all clients stay in step. A new rewind resets both the counter and the schedule, so overlapping spits cannot stack hits.

For example, with From 2, Hit 3 and Hits 1, the hold is 6 s and one strike falls 3 s after the rewind, exactly as today. With Hits 3 and Gap 0.5, the hold is 7 s and strikes fall at 3, 3.5 and 4 s after the rewind. Hits 0 or below behaves like 1. A test should pin down that the default still gives exactly one trigger per rewind, and that Hits 3 gives three triggers, all within the hold. The terminal command does not expose the new values yet, so that probably needs wiring separately.

@@ -24,6 +24,12 @@
 
     /// <summary>The crossfade into the rewound animation.</summary>
     public static float Fade = 0.05f;
+
+    /// <summary>How many hits the spit strikes, one after another.</summary>
+    public static int Hits = 1;
+
+    /// <summary>The time between the spit's hits.</summary>
+    public static float Gap = 0.5f;
 
     /// <summary>The one switch — off and Bonemass fights as before.</summary>
     public static bool Enabled = true;
@@ -35,6 +41,7 @@
     private bool _rewind;
     private bool _striking;
     private float _strikeAt = -1f;
+    private int _hitsLeft;
     private float _holdUntil = -1f;
 
     private static GameObject _holder;
@@ -128,8 +135,10 @@
         _wasState = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         _rewind = true;
 
-        // With From 2 and Hit 3 the hold is 6 s: both parts plus a second.
-        _holdUntil = Time.time + Mathf.Max(0.1f, From) + Mathf.Max(0.1f, Hit) + 1f;
+        // With From 2 and Hit 3 the hold is 6 s: both parts plus a second; each hit after the
+        // first adds a Gap.
+        int extra = Mathf.Max(1, Hits) - 1;
+        _holdUntil = Time.time + Mathf.Max(0.1f, From) + Mathf.Max(0.1f, Hit) + extra * Mathf.Max(0.1f, Gap) + 1f;
     }
 
     /// <summary>Per frame: rewind the new state once, and strike when its time has come.</summary>
@@ -141,8 +150,9 @@
 
         if (_strikeAt < 0f || Time.time < _strikeAt) return;
 
-        // Cleared before striking, so each rewind gives one hit.
-        _strikeAt = -1f;
+        // Counted down before striking, so each rewind gives Hits hits, Gap apart.
+        _hitsLeft--;
+        _strikeAt = _hitsLeft > 0 ? Time.time + Mathf.Max(0.1f, Gap) : -1f;
         Strike();
     }
 
@@ -158,6 +168,7 @@
 
         // Hit counts from the rewind, not from the attack's start.
         _strikeAt = Time.time + Mathf.Max(0f, Hit);
+        _hitsLeft = Mathf.Max(1, Hits);
     }
 
     /// <summary>Strikes the attack, on the owner only.</summary>
